The multiplayer menu buttons do not show when they can be used. Join looks live with no room selected, and start looks live in a computer room that has no riders, yet pressing either does nothing. While a join or create request is still unanswered, the create and mode buttons keep working, so a player can leave the menu or switch the mode of a room already asked for. Each button should be disabled whenever a press would do nothing or disturb a pending request, and become usable again as soon as that changes.

The only button whose enabled state this component manages today is `startBtn`, and it is set a single time in `Start`, from `mWaitRoomData.RoomNumber == 0`. Every other button is wired to its method and left as it is. The handlers carry the real conditions: `joinBtn` returns when `GetNetworkProc()` is true or when `mRoomDataDict` has no entry for the selected index, `makeBtn` returns when `GetNetworkProc()` is true, and `startBtn` also wants `mUserDataDict.Count > 0`. The player sees none of these refusals, only a button that looks live and does nothing.

The opposite fault is in `createBtn` and `modeBtn`, which have no condition at all. `createBtn` calls `SetCurrentMenu` even while a join request is out, and the object that waits for the reply probably goes away with the old menu. `modeBtn` flips `GameMode` on the same `mWaitRoomData` that describes the room being created. The server has probably been told the earlier mode by then, so the client would enter the room with a different one.

There is also a short gap at the end of a request. `WaitRoom` runs from `InvokeRepeating` every 0.1 seconds, so the reply can clear the network flag some time before the next tick looks at it. In that gap `joinBtn` passes its `GetNetworkProc()` check and sets `RoomTicket` to 0, which throws away the ticket that `WaitRoom` is about to test. The network flag alone is therefore not a complete answer to whether this menu is still busy.

I want one rule per button, used both by the handler and by the displayed state. If I computed the enabled state in one place and left separate guards in the handlers, the two would drift apart, which is how `startBtn` already ended up with a weaker condition in `Start` than in its handler. So `CanPress` takes the button's name and holds all the conditions, and each handler asks it first. The names are already the keys by which buttons are found and bound, so a `switch` on them fits what is here.

For the pending request I use `IsInvoking("WaitRoom")` rather than a new boolean. The repeating invoke begins when the request has been sent and ends at `CancelInvoke("WaitRoom")`, so it covers exactly the period I care about, including the gap before the last tick. A separate flag would have to be set and cleared at those same two points. Since the invoke now has a second meaning, the comments at `WaitRoom` should say so.

`createBtn` and `modeBtn` depend only on that invoke, not on `GetNetworkProc()`. The network flag can probably also be up for other traffic, such as fetching the room list, and today a player can open the room making menu during that time. I see no reason to take that away. `joinBtn` and `makeBtn` need both conditions, because they already refuse on the network flag and must also refuse in the gap.

The state has to be followed over time, because the list selection, the network flag and the riders all change outside this component's handlers. Updating only in `Start` and after each press would miss a player selecting a row. I considered having the list call back into this component, but that needs changes elsewhere, so `Update` asks `CanPress` for each button. It also means a button is never disabled from inside its own press callback, only in an `Update` pass.

I do not want to assign `controlIsEnabled` every frame. The setter probably also resets the button's visual state, which would wipe out hover and pressed looks. Each `RoomButton` therefore remembers the last value it was given, and the property is written only when the answer differs. That value is a `bool?` which starts as null, so the first pass always writes, whatever the menu's layout had set. The name is stored as well, because reading `name` from a Unity object creates a new string each time.

Take a room list where `mRoomDataDict` holds keys 0 and 1 and `getListIndex()` returns 2. Today `joinBtn` can be pressed, `TryGetValue` fails and the method returns with nothing shown. With the new rule `ContainsKey(2)` is false, so the button is disabled; when the player selects row 1 and nothing is pending, the next `Update` enables it. The indexer in `joinBtn` is then safe, because `CanPress` has just confirmed the key within the same call.

Now take room making with `GameMode` 0 and a create request sent. Today a press on `modeBtn` sets `GameMode` to 1 and changes the label while the request is out. With the new rule `IsInvoking("WaitRoom")` is true, so the button is disabled, the handler returns if it is called anyway, and `GameMode` stays 0. In a computer room, `RoomNumber` 0 with an empty `mUserDataDict` gives an enabled `startBtn` today and a disabled one afterwards, until the first rider is in the dictionary. A server room keeps it disabled, as now.

One consequence needs care. If a reply never arrives and nothing clears the network flag, `createBtn` and `modeBtn` stay disabled for as long as `WaitRoom` keeps polling, whereas today `createBtn` still works. I accept that here, because join and make are already blocked in that state, but it should be checked that the client clears the flag when the connection drops. Another script that sets `controlIsEnabled` on these same buttons would also compete with this one, which is worth a search.

A test should pin down the table in `CanPress`: join with and without an entry for the selected index, join and make with the network flag up, and start with riders absent and present for `RoomNumber` 0 and for another number. It should also cover the gap, where the network flag is down but `WaitRoom` has not yet run, and expect create, join, mode and make all to refuse. Finally, it should check that a steady state writes `controlIsEnabled` once, not on every frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,16 @@
 	const int MENU_MAKE_ROOM = (int)MENUScript.MENU_TYPE.MULTIPLAY + 1;
 	const int MENU_WAITINGROOM = (int)MENUScript.MENU_TYPE.MULTIPLAY + 2;
 
+	/// <summary>A button of this menu and the enabled state it was last given (null before the first).</summary>
+	class RoomButton
+	{
+		public UIButton button;
+		public string name;
+		public bool? shown;
+	}
+
 	UIButton modeButton;
+	List<RoomButton> roomButtons = new List<RoomButton>();
 
 	void Start()
 	{
@@ -25,9 +35,10 @@
 			btn.methodToInvoke = btn.name;
 			if (btn.name == "modeBtn")
 				modeButton = btn;
-			// Only a computer room's race starts here; a server room's is the relay's.
-			if (btn.name == "startBtn")
-				btn.controlIsEnabled = userData.Instance.mWaitRoomData.RoomNumber == 0;
+			RoomButton entry = new RoomButton();
+			entry.button = btn;
+			entry.name = btn.name;
+			roomButtons.Add(entry);
 		}
 		if (MENUScript.currentMenuPos == MENU_MAKE_ROOM)
 		{
@@ -36,20 +47,58 @@
 		}
 	}
 
+	/// <summary>Enables each button while it can be pressed. The selection, the riders and the network
+	/// state change elsewhere, so they are followed here; a button is only touched when its state changes.</summary>
+	void Update()
+	{
+		foreach (RoomButton entry in roomButtons)
+		{
+			bool canPress = CanPress(entry.name);
+			if (entry.shown == canPress)
+				continue;
+			entry.shown = canPress;
+			entry.button.controlIsEnabled = canPress;
+		}
+	}
+
+	/// <summary>Whether a press of the named button would do something now; its method asks the same.</summary>
+	bool CanPress(string buttonName)
+	{
+		userData data = userData.Instance;
+		// This menu's own request, until WaitRoom has taken its reply.
+		bool waiting = IsInvoking("WaitRoom");
+		switch (buttonName)
+		{
+			// Leaving the menu or changing the mode would disturb the room already asked for.
+			case "createBtn":
+			case "modeBtn":
+				return !waiting;
+			case "joinBtn":
+				return !waiting && !KartManager.Instance.GetNetworkProc()
+					&& data.mRoomDataDict.ContainsKey(MENUScript.getListIndex());
+			case "makeBtn":
+				return !waiting && !KartManager.Instance.GetNetworkProc();
+			// Only a computer room's race starts here; a server room's is the relay's.
+			case "startBtn":
+				return data.mWaitRoomData.RoomNumber == 0 && data.mUserDataDict.Count > 0;
+		}
+		return false;
+	}
+
 	void createBtn()
 	{
+		if (!CanPress("createBtn"))
+			return;
 		MENUScript.SetCurrentMenu(MENU_MAKE_ROOM);
 	}
 
 	void joinBtn()
 	{
-		if (KartManager.Instance.GetNetworkProc())
+		if (!CanPress("joinBtn"))
 			return;
 		userData data = userData.Instance;
 		int index = MENUScript.getListIndex();
-		MultiRoomData room;
-		if (!data.mRoomDataDict.TryGetValue(index, out room))
-			return;
+		MultiRoomData room = data.mRoomDataDict[index];
 		data.selectedMultiRoomIndex = index;
 		data.mWaitRoomData.RoomTicket = 0;
 		if (room.RoomNumber == 0)
@@ -67,6 +116,8 @@
 
 	void modeBtn()
 	{
+		if (!CanPress("modeBtn"))
+			return;
 		MultiRoomData room = userData.Instance.mWaitRoomData;
 		room.GameMode = room.GameMode == 0 ? 1 : 0;
 		ShowMode();
@@ -86,7 +137,7 @@
 
 	void makeBtn()
 	{
-		if (KartManager.Instance.GetNetworkProc())
+		if (!CanPress("makeBtn"))
 			return;
 		MultiRoomData room = userData.Instance.mWaitRoomData;
 		room.TrackNumber = MENUScript.getListIndex();
@@ -98,7 +149,7 @@
 
 	void startBtn()
 	{
-		if (userData.Instance.mWaitRoomData.RoomNumber == 0 && userData.Instance.mUserDataDict.Count > 0)
+		if (CanPress("startBtn"))
 			userData.Instance.LoadResources();
 	}
 
@@ -112,11 +163,13 @@
 		InvokeRepeating("WaitRoom", 0.1f, 0.1f);
 	}
 
-	/// <summary>With the reply in: the room's ticket opens the waiting room; a refusal shows the list again.</summary>
+	/// <summary>With the reply in: the room's ticket opens the waiting room; a refusal shows the list again.
+	/// While this is being invoked, CanPress takes the request as pending.</summary>
 	void WaitRoom()
 	{
 		if (KartManager.Instance.GetNetworkProc())
 			return;
+		// The request is over, and the buttons may open again.
 		CancelInvoke("WaitRoom");
 		if (userData.Instance.mWaitRoomData.RoomTicket != 0)
 			MENUScript.SetCurrentMenu(MENU_WAITINGROOM);
